The daily bonus display always gives a booster prize in minutes, however long it is, so a long boost reads as something like "90 mins". Show prizes of an hour or more in hours and leftover minutes, so players can grasp them at a glance. Shorter prizes must read as they do now.

In the booster case the prize label is the number in value followed by " min" or " mins", and the only decision made is singular against plural. Nothing looks at how large the number is. The label next to it shows a fixed "5 mins" and another shows the multiplier, so value is probably their product, and a generous multiplier pushes it past an hour. At that point the player has to do the division to know what was won.

I want to split value into whole hours and a remainder of minutes, give each its own singular or plural unit, and then pick which parts to show. Simply swapping the unit once the number passes 60 would not do, because 75 has no clean form in hours alone, and a decimal such as 1.25 hours is harder to read than the minutes it replaces. A switch to turn the new wording on seems unnecessary, since the short prizes keep their text anyway. I keep the work beside the label it fills, as this is the only label that needs it; the base "5 mins" is already short.

With value at 10, the label reads "10 mins" today and still does, because the hour count is 0 and only the minute part is used. With value at 75, it reads "75 mins" today and will read "1 hr 15 mins". An exact hour needs its own branch: 60 should give "1 hr", not "1 hr 0 mins", and 120 should give "2 hrs". A value of 0 keeps its present "0 mins", and 1 keeps "1 min".

The header comment says a booster shows a duration in minutes, which stops being the whole truth, so it has to change too. A test should pin 55, 60, 75 and 120, which cover both sides of the boundary, the dropped minute part and the plural hours. The combined text is longer than the present one, so its fit in the scene's prize label still has to be checked.

@@ -2,7 +2,7 @@
  * Fills the daily bonus result display once, in Start, from Constants.DAILY_INFO, and does nothing
  * when no info is stored. A type of 0 is a ticket prize: every image shows the ticket sprite and
  * the prize is amount times multiplier. Any other type treats amount as a booster index and shows
- * a duration in minutes.
+ * a duration in minutes, or in hours and minutes once it reaches an hour.
  */
 using LanlaTix;
 using UnityEngine;
@@ -62,9 +62,22 @@
 
                 bonusText.text = "5 mins";
                 multiplyText.text = dailyInfo.multiplier + "x";
-                // The singular " min" is used only when value is exactly 1.
-                var minuteType = value == 1 ? " min" : " mins";
-                prizeText.text = value + minuteType;
+                // Below an hour the prize reads in minutes only. From an hour up it reads in hours
+                // plus any leftover minutes, so 60 shows "1 hr" and 75 shows "1 hr 15 mins".
+                var hours = value / 60;
+                var minutes = value % 60;
+                // The singular " hr" and " min" are used only when the count is exactly 1.
+                var hourText = hours + (hours == 1 ? " hr" : " hrs");
+                var minuteText = minutes + (minutes == 1 ? " min" : " mins");
+                if (hours == 0) {
+                    prizeText.text = minuteText;
+                }
+                else if (minutes == 0) {
+                    prizeText.text = hourText;
+                }
+                else {
+                    prizeText.text = hourText + " " + minuteText;
+                }
             }
         }
     }
